A healer whose patient is out of range walks after it with nothing in that step to stop it, so one fleeing ally can lead it far from the group it was placed to support, and it stays wherever the walk ends. Give healer data an optional limit on how far from its starting spot a patient may be and still be followed. Beyond it the healer should let go, look for someone else and walk back; it should also walk back once nobody needs healing. Patients already in skill range are still healed. Without the setting, nothing changes.

The skill step decides movement from the value isReady returns. A result of 1 launches the skill, any other result with bit 0x4 set calls Move2Point with the patient's current position, and everything else calls StopMove. The follow case has no condition besides that bit, so as long as the patient stays out of range the healer gets a fresh walking order towards it whenever the loop reaches that point.

That is the cause of the drift. Nothing there knows where the healer stood before it began to walk, and nothing compares the patient's position with any such place. When the patient is finally gone or in good health, the top of the step clears mEnemy and mEnemyCollider and returns, which leaves the healer standing wherever the chase ended. The data class that could carry a tuning value is empty, and the constructor does nothing with its data argument beyond passing it to the base.

I want a limit in the data, with a default that means no limit. An int _followRadius of -1 does this, in the same spirit as the -1 that already marks unset team IDs in this class. The factory hands the data object straight to the constructor, so that is where I read it. The as cast leaves the limit off if some other kind of data arrives. If these data objects are saved somewhere, an extra field with a default is probably harmless, but the loader still has to be checked.

The limit needs a fixed point to measure from. Measuring from the healer to the patient is tempting because it needs no state, but it fails in exactly the case that matters: a patient that keeps just ahead of the healer is always close, and the pair can still cross the whole map. So I remember the healer's position at the moment it first follows someone, and call it the post. It stays the same through a whole chain of patients until the healer has gone back.

What I compare with the radius is the patient's distance from the post, not the healer's own. If the healer itself were measured, it would walk to the edge and then have to stop or turn round with the patient still selected. Measuring the patient answers the question before the walk starts. It also gives radius 0 a useful meaning: the healer treats whoever is in skill range and never steps after anyone.

Take a radius of 6, a post at x 0, a healer now at x 5, a patient at x 9 and a single skill of range 3. The offset is 4, so I expect isReady to report the follow bit. Today the healer is sent on to x 9. With the limit, the squared distance from the post is 81 against 36, so the patient is released and the healer is ordered back to x 0. With the patient at x 4 and the healer still at the post, 16 is within 36 and the follow goes ahead as it does now.

A unit can carry several skills, and the loop visits all of them. If the first is short and reports the follow bit while the second already covers the patient, letting go inside the loop would rob the second of its launch, and later iterations would pass an empty EnemyTarget. So the loop only notes two facts: whether some skill covers the patient, and whether following was refused. The decision comes after the loop, and a patient is released only if no skill covers it.

Covering means that the follow bit is clear, which includes the result 1 and the results that make the soldier stop. A healer waiting within range between two launches therefore keeps its patient even outside the radius. I think this is the right reading of the limit: it restrains walking, not healing.

Letting go has to clear mEnemy, the cached collider and EnemyTarget together, since the two steps share them. I also raise NeedSearchEnemy, because the validity check probably lowers it while a target holds, and then the healer might not look for anyone else. The search may well return the same patient a little later. That does no damage: the post is still held, the patient is still beyond it, and the healer lets go again without turning round.

For the way back I issue Move2Point once and remember that it was issued. Repeating the order every tick would be simpler, but it would override any other order given to a healer that has no patient. Once the mover reports that it is no longer moving, the post is forgotten, whether the healer has arrived, was blocked or was sent elsewhere, and its next follow starts from where it stands. This relies on Move2Point making isMoving true before the next tick, which still has to be checked in the mover.

The way back can be interrupted. If the search finds a patient within the radius, the healer follows it, and if a skill covers one, the existing StopMove halts the walk. In both cases the returning mark has to be cleared, otherwise the later call would see a standing healer, take it for arrived and forget the post too early. With the mark cleared, the walk back is ordered again once the patient is dealt with.

A healer that has not followed anyone yet has no post, so I measure from its current position and store it only if the follow is allowed. Refusing a far patient then produces no walking order at all. Units without a mover return before the second loop, so they never acquire a post. In Update, a change of team already drops the target, and I forget the post there as well, because a spot held for the former side means nothing to the new one.

With the default, the follow check answers true before touching the post, so no post is ever stored, the return step leaves at once, and following was never refused, so nothing is released after the loop. The extra bookkeeping writes only private state. Existing healers therefore get the same Move2Point, StopMove and Launch calls in the same order.

A test should first pin the default: an out-of-range patient at any distance still yields a walking order towards it. With a radius of 6 it should cover a patient exactly 6 away, which is still followed because the comparison is strictly greater, and one further out, which is released with NeedSearchEnemy raised. It should also cover two skills of which only the longer reaches a patient beyond the radius, expecting a launch and no release, and a return interrupted by healing that ends at the first post.

@@ -4,7 +4,9 @@
  * a vision-sized box through the filter's 4Healer searches. S_USearchingForSkill aims at one
  * collider of that target and launches, moves or stops. Both steps share mEnemy, mEnemyCollider
  * and the unit's EnemyTarget, HadNearbyEnemy and NeedSearchEnemy flags, which CheckEnemyVaild also
- * changes while it tests.
+ * changes while it tests. If the data sets a follow radius, S_USearchingForSkill follows a patient
+ * only while it is that close to the unit's post, the spot where the unit first began to follow;
+ * otherwise it releases the patient, and S_UReturnToPost walks the unit back.
  */
 using UnityEngine;
 using Bravetec.Skill;
@@ -15,7 +17,12 @@
 {
     public class ULA_HealerAttack_Data : ScLogicAIData
     {
-
+        /// <summary>
+        /// How far from the healer's post a patient may be and still be followed, for example 6
+        /// lets the healer walk after patients up to 6 units from where it began to follow. With 0
+        /// it only heals what is already in skill range; a negative value means no limit.
+        /// </summary>
+        public int _followRadius = -1;
     }
 
     public class ULA_HealerAttack : ScAI
@@ -60,7 +67,27 @@
         int mSourceTeamID = -1;
         int mPreTeamID = -1;
         IScSkillOperator mCurSelectSkill = null;
-        public ULA_HealerAttack(ScAIer _aier, ScAIBase data) : base(_aier, data) { }
+
+        /// <summary>
+        /// Follow limit taken from the data; negative means the unit follows without limit.
+        /// </summary>
+        Fixedpoint.fInt mFollowRadius = -1;
+        /// <summary>
+        /// Where the unit stood when it first began to follow; only meaningful while mHasPost.
+        /// </summary>
+        Fixedpoint.fVector3 mPostPos;
+        bool mHasPost = false;
+        /// <summary>
+        /// True while the order to walk back to mPostPos has been given and not been replaced by
+        /// following or healing.
+        /// </summary>
+        bool mReturning = false;
+
+        public ULA_HealerAttack(ScAIer _aier, ScAIBase data) : base(_aier, data)
+        {
+            ULA_HealerAttack_Data tData = data as ULA_HealerAttack_Data;
+            if (tData != null) mFollowRadius = tData._followRadius;
+        }
 
         ScULogic mLogic = null;
 
@@ -221,12 +248,76 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the unit may walk after its EnemyTarget, and remembers the current
+        /// position as the post when a limited follow begins. Always true without a limit.
+        /// </summary>
+        bool CheckFollow()
+        {
+            if (mFollowRadius < 0) return true;
+
+            // Without a post the unit has not followed anyone yet, so it is measured from here.
+            Fixedpoint.fVector3 tPost = Logic.BindUnit.CurPos;
+            if (mHasPost) tPost = mPostPos;
+
+            if ((Logic.BindUnit.UnitAttribute.EnemyTarget.CurPos - tPost).sqrMagnitude > mFollowRadius * mFollowRadius)
+            {
+                return false;
+            }
+
+            mPostPos = tPost;
+            mHasPost = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Releases a patient that is too far from the post, asks for a new search and starts or
+        /// continues the way back.
+        /// </summary>
+        void GiveUpTarget()
+        {
+            mEnemy = null;
+            mEnemyCollider = null;
+            Logic.BindUnit.UnitAttribute.EnemyTarget = null;
+            Logic.BindUnit.UnitAttribute.NeedSearchEnemy = true;
+            S_UReturnToPost();
+        }
+
+        /// <summary>
+        /// Walks the unit back to its post. The order is given only once, so another order given
+        /// meanwhile is not overridden; as soon as the unit stands still the post is forgotten.
+        /// </summary>
+        void S_UReturnToPost()
+        {
+            // A post is only ever set for a soldier with a mover, see S_USearchingForSkill.
+            if (!mHasPost) return;
+
+            if (!mReturning)
+            {
+                mReturning = true;
+                Soldier.AttackState = false;
+                Soldier.Move2Point(mPostPos);
+            }
+            else if (!Soldier.Mover.isMoving)
+            {
+                ForgetPost();
+            }
+        }
+
+        void ForgetPost()
+        {
+            mHasPost = false;
+            mReturning = false;
+        }
+
         void S_USearchingForSkill(float _dt)
         {
             if (Logic.BindUnit.UnitAttribute.EnemyTarget == null || Logic.BindUnit.UnitAttribute.EnemyTarget.UnitAttribute.IsGood)
             {
                 mEnemy = null;
                 mEnemyCollider = null;
+                // Nobody to heal: a unit that was led away from its post goes back to it.
+                S_UReturnToPost();
                 return;
             }
             if (mEnemyCollider == null)
@@ -245,6 +336,10 @@
                 mEnemyCollider.Bound.X, 0, mEnemyCollider.Bound.Y);
             Fixedpoint.fVector3 aimTDir = colPos - Logic.BindUnit.CurPos;
             Fixedpoint.fVector3 tdir = aimTDir.normalized;
+            // Collected over all skills, so that a short skill does not release a patient which a
+            // longer one still covers.
+            bool tInReach = false;
+            bool tFollowRefused = false;
 
             if (Soldier != null)
             {
@@ -293,8 +388,16 @@
                     Fixedpoint.fInt tAttackRadius = Logic.BindUnit.UnitAttribute.BuffAttackRadiuss[i].FCurValue;
 
                     skillState = mCurSelectSkill.isReady(aimTDir.sqrMagnitude, 1, tAttackRadius);
+                    if ((skillState & 0x4) != 0x4)
+                    {
+                        // This skill covers the patient; the soldier is stopped below, so a way
+                        // back that was under way has to be ordered again later.
+                        tInReach = true;
+                        mReturning = false;
+                    }
                     // A result of 1 means fire; any other result with bit 0x4 set, such as 4 or 5,
-                    // sends the soldier toward the target, and the rest stop it.
+                    // sends the soldier toward the target if the follow radius allows it, and the
+                    // rest stop it.
                     if (skillState == 1)
                     {
                         if (Soldier != null)
@@ -322,7 +425,15 @@
                             Soldier.AttackState = false;
                             if ((skillState & 0x4) == 0x4)
                             {
-                                Soldier.Move2Point(Logic.BindUnit.UnitAttribute.EnemyTarget.CurPos);
+                                if (CheckFollow())
+                                {
+                                    mReturning = false;
+                                    Soldier.Move2Point(Logic.BindUnit.UnitAttribute.EnemyTarget.CurPos);
+                                }
+                                else
+                                {
+                                    tFollowRefused = true;
+                                }
                             }
                             else
                                 Soldier.StopMove();
@@ -330,6 +441,9 @@
                     }
                 }
             }
+
+            // Released only after the loop, because every skill above still needs EnemyTarget.
+            if (tFollowRefused && !tInReach) GiveUpTarget();
         }
 
         public override void Update(float _dt)
@@ -341,6 +455,8 @@
             if (mPreTeamID != Logic.BindUnit.uTeamId)
             {
                 mEnemy = null; mEnemyCollider = null; Logic.BindUnit.UnitAttribute.EnemyTarget = null; mPreTeamID = Logic.BindUnit.uTeamId;
+                // A post held for the former team means nothing to the new one.
+                ForgetPost();
             }
             S_USearchingForEnemy(_dt);
             S_USearchingForSkill(_dt);
